Every test clicks a single ribbon button, but the Indexes group is meant to be used in sequence: flatten sub-entries, sort, then restore the tabs. Nothing checks that the buttons work together on one document, or that Restore Tabs undoes Replace Tabs.

`Click` already takes `params string[] buttons` and clicks them in turn on one document. Every test passes it one label, though. Replace Tabs and Restore Tabs are each checked on their own, and so is Sort. The order of the ribbon group (Replace Tabs, Sort, Restore Tabs) shows the real workflow. Sub-entries are flattened so each carries its parents, the flat lines are sorted, and the tabs are put back. Each step works on the document the previous step left, so a test that chains them is the missing case.

I want one theory that takes the lines, the buttons and the expected text, rather than several facts. Then a new sequence is one more `InlineData` row. It calls `Click(lines, buttons)` directly, which needs no change because an array binds to the `params` parameter.

The first case runs the full workflow on sub-entries that are out of order. "Apple 3", "\tRed 5", "\tGreen 7", "Banana 4" flattens to "Apple, Red 5" and "Apple, Green 7". The Dutch sort puts "Apple 3" first, since a space sorts before the comma. It then puts "Apple, Green 7" before "Apple, Red 5". Restore gives "Apple 3\r\tGreen 7\r\tRed 5\rBanana 4\r", so Green now comes before Red.

The second case is a pure round trip on an already ordered index with a two-level entry and a page range: "Apple 3", "\tGreen 7", "\tRed 5, 7–9", "\t\tDark 6", "Banana 4". By the Replace Tabs rules the existing tests pin down, Replace Tabs yields exactly the lines the Restore Tabs test uses as input. That test shows they come back as the original. So the whole round trip should reproduce the input, and a mismatch means the two buttons disagree about the prefix format.

The file's header comment says each test clicks ribbon buttons by label. It stays true, but I'll mention that one test clicks several in turn, since that is what the new test relies on.

@@ -1,8 +1,8 @@
 /*
  * Runs the add-in in the console Word host on temporary documents made from the given lines. Each
  * test clicks ribbon buttons by label and compares the active document's text, in which every
- * paragraph ends in "\r". The page-number test also answers the host's file dialog through
- * Console.In.
+ * paragraph ends in "\r"; the round-trip test clicks several buttons in turn on one document. The
+ * page-number test also answers the host's file dialog through Console.In.
  */
 using System;
 using System.IO;
@@ -95,6 +95,18 @@
                     "Restore Tabs"));
         }
 
+        [Theory]
+        [InlineData(new[] { "Apple 3", "\tRed 5", "\tGreen 7", "Banana 4" },
+            new[] { "Replace Tabs", "Sort", "Restore Tabs" }, "Apple 3\r\tGreen 7\r\tRed 5\rBanana 4\r")]
+        [InlineData(new[] { "Apple 3", "\tGreen 7", "\tRed 5, 7–9", "\t\tDark 6", "Banana 4" },
+            new[] { "Replace Tabs", "Restore Tabs" }, "Apple 3\r\tGreen 7\r\tRed 5, 7–9\r\t\tDark 6\rBanana 4\r")]
+        public void ButtonsClickedInTurnWorkOnTheSameDocument(string[] lines, string[] buttons, string expected)
+        {
+            // Flattening, sorting and restoring reorders sub-entries under their parent; flattening
+            // and restoring alone gives back the index it started from.
+            Assert.Equal(expected, Click(lines, buttons));
+        }
+
         [Fact]
         public void SortOrdersParagraphsWithDutchCollationIgnoringCase()
         {
